With the ranking list open, the local player shows up twice when they are in the top six: once in their numbered row and again in the separate "me" row below it. Teams should be able to optionally hide that duplicate "me" row.

The detail view fills up to six numbered rows from the sorted `hurcList`, so a local player ranked third already has `rank_3` showing their name, speed and colour. The `rank_me` block then always fills the extra row with the same player and the number from `getMineRank()`. That row is meant for the case where the player is outside the top six. Inside the top six it only repeats what is already listed.

I want a public bool on the component so the behaviour can be set per scene in the inspector, and I want it off by default so the current layout stays. I leave the rank_me row in place rather than restyling the matching numbered row. Hiding is the smallest change that removes the duplicate. It also needs no knowledge of which numbered row holds the local hurricane, which the list loop does not track.

The duplicate test reuses the ranking that is already computed. I call `getMineRank()` once into a local and reuse it for the row text. The player counts as listed when that rank is between 1 and 6 and also no larger than `hurcList.Count`, because the numbered rows only exist up to the list length. This probably relies on `getMineRank` being 1-based, which matches how the rows are numbered with i + 1. I set the row's active state on every refresh to `!(hideMeWhenListed && mineListed)`. That way the row comes back when the player drops out of the top six, or when the option is turned off while the view is open. With the option off this always sets the row active. The row is probably already active in the scene, since it is filled every second today. Its texts are still filled while it is hidden, so it shows current values the moment it reappears.

Example: with eight hurricanes and the local player ranked 3, `rank_3` and `rank_me` both show the player today. With the option on, only `rank_3` shows. If the player is ranked 9 of 12, `rank_me` shows "9" in both cases. A test should check rank 6 of 6 (hidden), rank 7 (shown), and the row reappearing after the rank falls past six.

@@ -20,6 +20,10 @@
 	Vector2 showPos;
 
 	float timeCount;
+
+	// When set, the rank_me row is hidden while the local player already has a numbered row in
+	// the top six, so the same player is not listed twice.
+	public bool hideMeWhenListed = false;
 
 	MainManager mainManager;
 
@@ -153,11 +157,15 @@
 
 				pp = mainManager.mineHurc.GetComponent<PhotonView>().owner;
 				// The rank_me row shows the local player, with the number from getMineRank, even
-				// when that rank is outside the top six.
+				// when that rank is outside the top six. With hideMeWhenListed it is hidden while
+				// that rank already has one of the numbered rows; its texts are still refreshed.
+				int mineRank = mainManager.getMineRank();
+				bool mineListed = mineRank >= 1 && mineRank <= 6 && mineRank <= mainManager.hurcList.Count;
 				tmpColor = ColorHSV.GetRandomColor((float) pp.CustomProperties["myColor"], 200.0F / 255.0F, 220.0F / 255.0F);
 				t = transform.Find("rank_detail/rank_me");
+				t.gameObject.SetActive(!(hideMeWhenListed && mineListed));
 				ui = t.Find("Text_rno").GetComponent<Text>();
-				ui.text = mainManager.getMineRank().ToString();
+				ui.text = mineRank.ToString();
 				ui.color = tmpColor;
 				ui = t.Find("Text_rname").GetComponent<Text>();
 				ui.text = pp.NickName;
